Tutorial steps that a player has already finished keep coming back. The step table is filled in as steps are marked done, but showing a step never consults it, so a step that is done (but not the last one of its kind) can be shown again. Nothing about unfinished kinds is saved either, so a kind left halfway restarts from its first step next session. Marking a kind played from outside does not reach the table, and an index a kind does not have is still requested and later crashes when marked done. Finished steps should stay finished, across sessions too, and invalid steps should simply not show.

The manager keeps `tutorialOnOff`, one int array per `TutorialKind` with one slot per step. `SetCurrentTutorialDone` sets a slot to 1 once the step shown last is closed. `SettingTutorialOnOff` rebuilds the arrays from the `tutorialPlayed` keys, filling every slot of a kind whose key is nonzero. Yet `ShowTutorial` goes straight to `GameTutorial.SP.ShowTutorial` with the formatted id and never looks at the table. So the table is bookkeeping that nothing consults: a step marked done can be shown again, and only the callers' own `IsTutorialPlayed` checks keep whole kinds from repeating.

The second gap is persistence. Only the whole-kind flag is written to PlayerPrefs, and it is set only when the final index of a kind is finished or `SetTutorialPlayed` is called directly. Take `Posion`, which has four steps. If the player closes steps 0 and 1 and then leaves, slots 0 and 1 are set only in memory. On the next start `SettingTutorialOnOff` sees `tutorialPlayed2` as 0 and leaves all four slots at 0, so the player starts that kind from the beginning.

Third, `SetTutorialPlayed` writes the flag but leaves the in-memory table alone. Some code elsewhere marks `Summon`, `Equip` and `MissItem` played as a side effect of achievements. Once showing a step consults the table, the table has to agree with the flag at once, not only after the next rebuild.

Fourth, `ShowTutorial` never checks `orderIndex`. `Boss` has two steps. Calling it with index 2 asks the tutorial UI for "Boss_3". If that id exists and is shown, `currentOrder` becomes 2, and `SetCurrentTutorialDone` then indexes `tutorialOnOff[6][2]` and throws. A negative index other than -1 reaches the same fate.

What I want is simple. `ShowTutorial` returns false without touching the UI when the step is already done or the kind has no such step. Progress within an unfinished kind is saved and restored. Marking a kind played fills its row at once.

For saving, I prefer one extra int per kind, under a new `tutorialStep` prefix, holding a bit mask of finished steps. That is better than one key per step. The largest kind, `Summon`, has six steps, far inside an int, and the keys follow the pattern of the existing `tutorialPlayed` keys: prefix plus kind index. The `tutorialPlayed` keys keep their meaning and values exactly. Code elsewhere writes `"tutorialPlayed" + index` directly, so that format must not move, and `IsTutorialPlayed` still reads only that key.

The one design question is how the two keys relate once a kind is complete. A simple rule would keep the mask growing forever. I reject that for a concrete reason. Code elsewhere marks every kind played with `SetTutorialPlayed` and then sets `"tutorialPlayed" + Posion` back to 0 to model a player who has not seen it. If the mask still said all four steps were done, the rebuilt table would claim they were finished and the tutorial would never appear. So the played flag becomes the sole record of a complete kind, and `SetTutorialPlayed` clears the kind's step mask to 0 when it sets the flag. Resetting the flag alone then replays the kind from its first step, just as it does today. Both `SetTutorialPlayed` overloads call a private helper that clears the mask and, when the table exists, fills the kind's row with ones. The int overload still calls `CheckAchievmentForTutorial` afterwards.

`SetCurrentTutorialDone` keeps its rule: only finishing the final index marks the kind played, and earlier steps are not checked. I keep it on purpose. `Boss` step 1 and `Posion` step 3 are shown directly elsewhere, and requiring every earlier slot might leave kinds unfinished in flows that never show step 0. The only new thing is that after setting the slot it writes the row's mask. When the final index follows, `SetTutorialPlayed` clears that mask at once. The doc comment on this method gets a note about the saved progress.

In `SettingTutorialOnOff`, a kind whose flag is set still gets every slot filled. Otherwise the saved mask is read, with 0 as the default when the key is missing, and slot j is set when bit j is set. Bits beyond the kind's length are ignored. `InitTutorialPlayed` now zeroes the step keys alongside the played keys before rebuilding, and its comment is extended to say so.

`ShowTutorial` is static and may be called before `Awake` has run, for example from tests or early scene code, and then `tutorialOnOff` is null. A small lazy-init helper builds the table on first use. It is only reached from the new validity check, and that runs before `currentBundle` is set, so the reset of the current pointers in `SettingTutorialOnOff` discards nothing. The save helper runs only from `SetCurrentTutorialDone`, after a successful show that already needed the table. The played helper tolerates a null table and then only clears the saved mask, because the played flag covers the rebuild.

Callers also need to ask about a single step, not only a whole kind, so I expose a public `IsTutorialStepDone(TutorialKind, int)`. It returns false for indices the kind does not have, and true once the slot is 1, whether that came from this session, the saved mask or the played flag. `ShowTutorial` checks validity first and doneness second, both after the existing `GameTutorial.SP == null` check, so the order of early returns for a missing UI is unchanged.

Now the two examples with values. For `Posion` with steps 0 and 1 closed: today nothing is saved, and after a restart `ShowTutorial(Posion, 0)` displays "Posion_1" again. Afterwards `tutorialStep2` holds 3 (binary 11), the rebuilt row is 1,1,0,0, `ShowTutorial(Posion, 0)` returns false, and `ShowTutorial(Posion, 2)` shows "Posion_3". For `ShowTutorial(Boss, 2)`: today it requests "Boss_3" and may later throw on marking done; afterwards `IsValidStep(6, 2)` is false because the row length is 2, so it returns false without touching the UI or playing the alert sound.

A caller will notice this: `ShowTutorial` now returns false for finished steps, for invalid indices, and for any step of a kind that has been marked played through `SetTutorialPlayed`. After the achievement code marks `Summon` played, `tutorialStep0` is 0 and the whole `Summon` row is ones, so no `Summon` step appears. That is the point of the change. Code that marks every kind played to keep tutorials out of the way gets the same quiet result. `IsTutorialPlayed` results do not change anywhere.

Tests should pin down several things. The step mask survives a `SettingTutorialOnOff` rebuild and restores exactly the finished slots. Out-of-range and negative indices return false and leave `currentBundle` at -1. `SetTutorialPlayed` fills the row and zeroes the mask. Resetting only `tutorialPlayed` for a kind makes all its steps showable again. `InitTutorialPlayed` clears both kinds of keys. Finishing a kind's last index still triggers the achievement path exactly as before.

@@ -24,11 +24,17 @@
 
 
     private static readonly string TUTORIAL_PLAYED_KEY = "tutorialPlayed";
+    /// <summary>
+    /// Per kind bit mask of finished steps ("tutorialStep0" through "tutorialStep11"), bit j set once
+    /// step j is done. Only kept while the kind is unfinished; the played flag replaces it after that.
+    /// </summary>
+    private static readonly string TUTORIAL_STEP_KEY = "tutorialStep";
     public static readonly int TUTORIAL_COUNT_MAX = 12;
 
     /// <summary>
     /// Holds one array per TutorialKind with one element per step. An element is set to 1 once its
-    /// step has been shown and marked done.
+    /// step has been shown and marked done, and is restored from the saved step progress on load.
+    /// ShowTutorial never shows a step whose element is 1.
     /// </summary>
     private static List<int[]> tutorialOnOff;
     private static bool openingCutSceneReserved = false;
@@ -55,6 +61,12 @@
 
     public static bool ShowTutorial(TutorialKind bundle, int orderIndex = 0, Vector3 position = default(Vector3), Transform highlightUi = null) {
         if (GameTutorial.SP == null) {
+            return false;
+        }
+
+        // Steps the kind does not have, and steps already finished, are never shown.
+        if (!IsValidStep((int)bundle, orderIndex)
+                || IsTutorialStepDone(bundle, orderIndex)) {
             return false;
         }
 
@@ -73,8 +85,8 @@
     }
 
     /// <summary>
-    /// Marks the last shown step done. Finishing a bundle's final index persists the whole kind as
-    /// played; earlier steps are not checked.
+    /// Marks the last shown step done and saves the kind's step progress. Finishing a bundle's final
+    /// index persists the whole kind as played; earlier steps are not checked.
     /// </summary>
     public static void SetCurrentTutorialDone() {
         if (currentBundle == -1
@@ -83,6 +95,7 @@
         }
             
         tutorialOnOff[currentBundle][currentOrder] = 1;
+        SaveStepProgress(currentBundle);
 
         if (currentOrder == (tutorialOnOff[currentBundle].Length -1)) {
             SetTutorialPlayed(currentBundle);
@@ -94,9 +107,10 @@
 
     public static void InitTutorialPlayed() {
         for (int i = 0; i < TUTORIAL_COUNT_MAX; i++) {
-            // Resets the flags "tutorialPlayed0" through "tutorialPlayed11", then rebuilds the
-            // in-memory table from them.
+            // Resets the flags "tutorialPlayed0" through "tutorialPlayed11" and the step progress
+            // "tutorialStep0" through "tutorialStep11", then rebuilds the in-memory table from them.
             PlayerPrefs.SetInt(TUTORIAL_PLAYED_KEY + i.ToString(), 0);
+            PlayerPrefs.SetInt(TUTORIAL_STEP_KEY + i.ToString(), 0);
         }
         SettingTutorialOnOff();
     }
@@ -122,6 +136,14 @@
                 for (int j = 0; j < tutorialOnOff[i].Length; j++) {
                     tutorialOnOff[i][j] = 1;
                 }
+            } else {
+                // Restore the steps finished in an earlier session; bits past the step count are ignored.
+                int stepMask = LoadStepProgress(i);
+                for (int j = 0; j < tutorialOnOff[i].Length; j++) {
+                    if (((stepMask >> j) & 1) == 1) {
+                        tutorialOnOff[i][j] = 1;
+                    }
+                }
             }
         }
         currentBundle = -1;
@@ -130,9 +152,11 @@
 
     public static void SetTutorialPlayed(TutorialKind kind) {
         PlayerPrefs.SetInt(TUTORIAL_PLAYED_KEY + ((int)kind).ToString(), 1);
+        MarkAllStepsDone((int)kind);
     }
     public static void SetTutorialPlayed(int index) {
         PlayerPrefs.SetInt(TUTORIAL_PLAYED_KEY + (index).ToString(), 1);
+        MarkAllStepsDone(index);
         CheckAchievmentForTutorial(index);
     }
 
@@ -161,4 +185,59 @@
     public static bool IsTutorialPlayed(TutorialKind kind) {
         return IsTutorialPlayed((int)kind);
     }
+
+    /// <summary>
+    /// True once step orderIndex of kind has been shown and marked done, in this or an earlier
+    /// session, or once the whole kind is played. Indices the kind does not have read as not done.
+    /// </summary>
+    public static bool IsTutorialStepDone(TutorialKind kind, int orderIndex) {
+        if (!IsValidStep((int)kind, orderIndex)) {
+            return false;
+        }
+        return tutorialOnOff[(int)kind][orderIndex] == 1;
+    }
+
+    private static void EnsureTutorialOnOff() {
+        // ShowTutorial may be called before Awake has built the table.
+        if (tutorialOnOff == null) {
+            SettingTutorialOnOff();
+        }
+    }
+
+    private static bool IsValidStep(int index, int orderIndex) {
+        EnsureTutorialOnOff();
+        if (index < 0
+                || index >= tutorialOnOff.Count) {
+            return false;
+        }
+        return orderIndex >= 0 && orderIndex < tutorialOnOff[index].Length;
+    }
+
+    private static void MarkAllStepsDone(int index) {
+        // The played flag now records the kind, so the partial step progress is dropped. Resetting
+        // the played flag alone then replays the kind from its first step.
+        PlayerPrefs.SetInt(TUTORIAL_STEP_KEY + index.ToString(), 0);
+        if (tutorialOnOff == null
+                || index < 0
+                || index >= tutorialOnOff.Count) {
+            return;
+        }
+        for (int j = 0; j < tutorialOnOff[index].Length; j++) {
+            tutorialOnOff[index][j] = 1;
+        }
+    }
+
+    private static void SaveStepProgress(int index) {
+        int stepMask = 0;
+        for (int j = 0; j < tutorialOnOff[index].Length; j++) {
+            if (tutorialOnOff[index][j] == 1) {
+                stepMask |= 1 << j;
+            }
+        }
+        PlayerPrefs.SetInt(TUTORIAL_STEP_KEY + index.ToString(), stepMask);
+    }
+
+    private static int LoadStepProgress(int index) {
+        return PlayerPrefs.GetInt(TUTORIAL_STEP_KEY + index.ToString(), 0);
+    }
 }
